On the assessment-editing page, an assessment whose date has already passed loses that date as soon as someone opens the date picker and closes it again. The day the page was opened is written over it and saved, although nothing was chosen. Past assessments must keep their date unless the user really picks another, and the picker should show the stored date. The rule that no day before the page was opened can be newly chosen stays: such a choice saves nothing and the picker returns to the stored date. Assessments without a date, or with a later one, behave as before.

The trouble starts in the constructor, where `startDatePicker.MinimumDate` is set to `DateTime.Now` without regard to the assessment being edited. A Xamarin.Forms `DatePicker` never holds a `Date` below its minimum; it raises the value to the minimum instead. So from that line on, the picker cannot represent any day before the one on which the page was opened.

`DateUnfocused` then decides whether the user changed something by comparing the year, day and month of the picker with those of `EvDate`. For a past assessment the two can never match, because one side is clamped and the other is not. The condition is therefore true every time focus leaves the picker, and the handler assigns `startDatePicker.Date` to `EvDate` and calls `GoSaveNotesCommand`. A look at the calendar is enough to replace stored data.

Take a page opened on 10 June 2024 for an assessment dated 3 June 2024. At present the minimum is 10 June, so the picker holds at least 10 June. The user opens it, cancels, and the handler compares day 10 with day 3, finds a difference, writes 10 June and saves. There is a knock-on effect as well: the comment at the top says leaving asks for confirmation when the date is today or later, so the same assessment probably starts to prompt on the way out too.

One way out is to remember the picker's value on focus and save only if it differs on unfocus. That stops the silent overwrite, but the picker would still show 10 June for an assessment held on 3 June, and a user who really wants to move it to 10 June would confirm a value that looks unchanged and get no save. The clamped value makes "left alone" and "chose the opening day" identical, so I want to remove the clamping for the stored day rather than work around it.

The other obvious way is to drop the minimum altogether. That would let any assessment be moved to any past day, which the present minimum clearly means to prevent. I keep the rule and make a single exception: the day the assessment already has must be representable. The minimum becomes the earlier of the stored day and the opening day, so for most assessments it is exactly the opening day, as now.

Lowering the minimum opens a gap. With the stored day at 3 June and the page opened on 10 June, the calendar now offers 4 to 9 June, none of which was selectable before. The unfocus handler has to close that gap: a picked day that differs from the stored one and lies before the opening day is not written, and the picker goes back to the stored day. I do this without a message, since no text exists for it here and the picker jumping back shows the outcome.

Under the new lines the first example runs differently. The minimum is 3 June, the picker shows 3 June, cancelling leaves it there, the comparison finds equal days and the handler returns with no save. If the user taps 5 June, it is before 10 June, so `EvDate` stays at 3 June and the picker is reset. If the user taps 10 June, it differs and is not too early, so it is written and saved, and the minimum goes back up to 10 June because the past day no longer needs to be shown.

I keep the opening day in a field, `openedDay`, instead of asking the clock again in the handler. The present minimum is fixed at construction, so a page left open over midnight still accepts the day it was opened on. Comparing against a fresh `DateTime.Now` would quietly change that. With the field, the limit the handler enforces is the same one the constructor uses, and the field's initializer means it has a value before `InitializeComponent` runs.

The minimum and the shown day have to move together, so both live in one method, `ShowAssessmentDate`. It sets the minimum first and the date second; in the opposite order a past day would be raised again by the old minimum. It touches `Date` only when the day differs, which leaves alone any value that a binding in the markup may already have supplied. I still have to check how the markup binds that property, because a two-way binding straight to `EvDate` would update the assessment before the unfocus handler compares anything.

The assessment may not be ready when the constructor runs. The page is pushed from the trial assessments view model with a parameterless constructor, so it relies on `EditAssessment` having been set on the shared instance, which is probably done just before. I call the method in the constructor and again in `OnAppearing`, so an assessment that arrives between the two is still picked up. If there is none, the minimum is simply the opening day.

An `EvDate` that was never filled in would be `DateTime.MinValue`, and treating that as a past day would send the calendar to year 1. I handle it like a missing assessment: the minimum is the opening day and the picker's value is left as it is. On unfocus the picked day differs from the unset one and is not too early, so it is written and saved just as it is today. Future dates do not change either: an assessment dated 14 June keeps a minimum of 10 June, and closing the picker on 14 June saves nothing.

A test should pin down the pairs of stored and picked day around the opening day: a past day left alone gives no save and an unchanged `EvDate`; a past day moved to another past day gives no save and a picker showing the stored day; a past day moved to the opening day gives one save and a minimum back at the opening day. An unset date and a future date moved to another future day should each still save once. The comment at the top of the page also needs its sentence about the picker brought into line with this.

@@ -2,7 +2,9 @@
  * Code-behind for the assessment-editing page, sharing all state through the MainViewModel
  * singleton's EditAssessment. Hardware back is intercepted: with no popup open, or on an error, it
  * goes to goInit; otherwise it closes whichever popup flag is set. When the date picker loses
- * focus, a changed day is written to the assessment and saved. goInit leaves the page only when
+ * focus, a changed day is written to the assessment and saved, unless it lies before the day the
+ * page opened. The picker shows the assessment's own day even when that day has passed, and
+ * closing it there saves nothing. goInit leaves the page only when
  * EditAssessment is not enabled, asking for confirmation when the assessment date is today or
  * later.
  */
@@ -20,12 +22,13 @@
     public partial class EditAssessmentPage : ContentPage
     {
         IList<ToolbarItem> toolbarItems;
+        // Taken once at construction: no day before this one can be newly chosen, even when the
+        // page stays open past midnight.
+        readonly DateTime openedDay = DateTime.Now.Date;
         public EditAssessmentPage()
         {
             InitializeComponent();
-            // Takes the current time at construction, so dates earlier than the day the page
-            // opened cannot be picked.
-            startDatePicker.MinimumDate = DateTime.Now;
+            ShowAssessmentDate();
             MainViewModel mainViewModel = MainViewModel.GetInstance();
             this.toolbarItems = this.ToolbarItems;
         }
@@ -33,6 +36,13 @@
         private void GoBAckCommand(object sender, EventArgs e)
         {
             goInit();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The assessment may have been set after the page was constructed.
+            ShowAssessmentDate();
         }
 
         protected override bool OnBackButtonPressed()
@@ -99,15 +109,24 @@
         private void DateUnfocused(object sender, FocusEventArgs e)
         {
             MainViewModel mainViewModel = MainViewModel.GetInstance();
-            // Only year, month and day are compared, so a picker value on the same date as EvDate
-            // but at a different time causes no save.
-            if(startDatePicker.Date.Year != mainViewModel.EditAssessment.Assesment.EvDate.Year
-                || startDatePicker.Date.Day != mainViewModel.EditAssessment.Assesment.EvDate.Day
-                || startDatePicker.Date.Month != mainViewModel.EditAssessment.Assesment.EvDate.Month)
+            DateTime pickedDay = startDatePicker.Date.Date;
+            // Only the days are compared, so a picker value on the same date as EvDate but at a
+            // different time causes no save.
+            if (pickedDay == mainViewModel.EditAssessment.Assesment.EvDate.Date)
             {
-                mainViewModel.EditAssessment.Assesment.EvDate = startDatePicker.Date;
-                mainViewModel.EditAssessment.GoSaveNotesCommand();
+                return;
             }
+            // For a past assessment the picker also offers the days between its date and the day
+            // the page opened. Those are not valid choices, so the stored day is shown again.
+            if (pickedDay < openedDay)
+            {
+                ShowAssessmentDate();
+                return;
+            }
+            mainViewModel.EditAssessment.Assesment.EvDate = startDatePicker.Date;
+            // The past day, if there was one, is gone: the minimum goes back to openedDay.
+            ShowAssessmentDate();
+            mainViewModel.EditAssessment.GoSaveNotesCommand();
         }
         public async void goInit()
         {
@@ -137,6 +156,32 @@
             }
         }
 
+        // Shows the day of the assessment in the picker. The picker raises any date below its
+        // minimum, so the minimum is lowered to the assessment's own day when that has passed.
+        private void ShowAssessmentDate()
+        {
+            MainViewModel mainViewModel = MainViewModel.GetInstance();
+            DateTime evDay = DateTime.MinValue;
+            if (mainViewModel.EditAssessment != null && mainViewModel.EditAssessment.Assesment != null)
+            {
+                evDay = mainViewModel.EditAssessment.Assesment.EvDate.Date;
+            }
+
+            // No assessment, or one without a date: there is no past day to make room for.
+            if (evDay == DateTime.MinValue)
+            {
+                startDatePicker.MinimumDate = openedDay;
+                return;
+            }
+
+            // The minimum goes first; otherwise the old one would still raise a past day.
+            startDatePicker.MinimumDate = evDay < openedDay ? evDay : openedDay;
+            if (startDatePicker.Date.Date != evDay)
+            {
+                startDatePicker.Date = evDay;
+            }
+        }
+
         private void StartDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
         }
